In the notification call-back panel, picking out the contact's phone addresses is spelled out twice, once for the call button's fallback number and once for the menu, each time as a hand-written loop with its own test. The menu loop also mixes skipping, copying values for the click handlers and building items, so its simple intent is hard to read. Please make both places say plainly what they want, with the rule for what counts as a callable address stated once, so the two buttons cannot drift apart. What gets dialled and what the menu shows must stay exactly the same.

The panel asks one question of a contact in two places: which of its addresses are phone addresses. The NumberToDial getter asks it when no number is stored, walking CommAddrs and returning the UserValue of the first entry for which IsPhoneAddress is true. Menu_Click asks it again and adds an item for each match. The results agree today, but only because two separate loops happen to carry the same test, one written positively with a return and the other negatively with a continue.

The awkwardness is in how the loops are written, not in what they compute. The getter wants the first phone number or nothing, yet the reader has to find that in a loop that returns from its middle and a return null after it. The menu loop wants one item per phone address, but opens with a skip and then needs a comment to explain why the number is copied into a local before the anonymous handler captures it. If the rule for callable addresses is ever refined, both loops have to be found and changed alike, or the call button could choose an address the menu does not offer.

I want a single private method, GetPhoneAddresses, that yields the matching addresses in the contact's own order. The getter then becomes a projection to UserValue followed by FirstOrDefault, which for strings gives null when there is nothing to take. That is the value the getter returns now for a contact without a phone address, so the call box still has nothing to dial.

I considered a pure query instead, with Cast and Where directly on CommAddrs. An iterator around a foreach with a declared CommAddr variable is the more careful choice, because it enumerates the collection the same way the present loops do and assumes nothing further about its type. It is also lazy: FirstOrDefault stops at the first match, so the getter still does not test addresses beyond the one it returns. Building a list first would lose that for no gain in clarity.

For the menu, I move the creation of one item into AddDialItem. Each call has its own number local, so every handler captures its own value without a copying trick inside a loop. I keep the local rather than reading UserValue in the handler, because the number is read today while the menu is built, and the item should dial what its text shows. The Items.Add call itself stays the same, with the same text format and no image.

Take a contact holding an e-mail address, then a phone address described as Work with 1001, then one described as Mobile with 1002, and no stored number. The present getter skips the e-mail entry and returns 1001; the new one yields the Work address first, projects it to 1001 and stops. The present menu gets the items "Work: 1001" and "Mobile: 1002", and the new one gets the same two in the same order. With only the e-mail address, the getter gives null both ways and the menu has no items.

The null checks on the contact stay where they are. In the getter that check also decides what comes back when there is no contact: the stored value, which may be null or an empty string, and folding it into the new method would turn an empty string into null. In Menu_Click it prevents a menu from being created at all. So GetPhoneAddresses can expect a contact. Callers assign Contact and NumberToDial after constructing the panel, sometimes a null contact first, and both members keep their types and meaning.

The file needs System.Collections.Generic for the iterator's return type and System.Linq for the projection; the project probably already targets a framework that has both. A test should pin that a stored number wins over the contact, that the first phone address is used when a non-phone address precedes it, and that a contact without phone addresses gives null. For the menu, clicking the second item should dial the second number, which guards against handlers sharing one value.

@@ -6,7 +6,9 @@
  * so they can be set any time before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Siemens.OptiClient.Base;
@@ -88,14 +90,9 @@
                 if (!string.IsNullOrEmpty(_numberToDial) || _contact == null)
                     return _numberToDial;
                 // Example: with no stored number and a contact holding an e-mail address followed
-                // by two phone numbers, the first phone number's UserValue is returned.
-                foreach (CommAddr commAddr in _contact.CommAddrs)
-                {
-                    if (commAddr.IsPhoneAddress())
-                        return commAddr.UserValue;
-                }
-                // A contact without any phone address yields null, so the call box does nothing.
-                return null;
+                // by two phone numbers, the first phone number's UserValue is returned. A contact
+                // without any phone address yields null, so the call box does nothing.
+                return GetPhoneAddresses(_contact).Select(commAddr => commAddr.UserValue).FirstOrDefault();
             }
             set { _numberToDial = value; }
         }
@@ -111,17 +108,32 @@
             if (_contact == null)
                 return;
             ContextMenuStrip menu = new ContextMenuStrip();
-            foreach (CommAddr commAddr in _contact.CommAddrs)
-            {
-                if (!commAddr.IsPhoneAddress())
-                    continue;
-                // Copying into a local gives each menu item's handler its own number rather than a
-                // shared loop variable.
-                string number = commAddr.UserValue;
-                menu.Items.Add(commAddr.Descr + ": " + number, null, delegate { Dial(number); });
-            }
+            foreach (CommAddr commAddr in GetPhoneAddresses(_contact))
+                AddDialItem(menu, commAddr);
             // The menu opens just below the menu box, aligned with its left edge.
             menu.Show(_menu, new Point(0, _menu.Height));
+        }
+
+        /// <summary>
+        /// The contact's phone addresses, in the order the contact holds them.
+        /// </summary>
+        private static IEnumerable<CommAddr> GetPhoneAddresses(Contact contact)
+        {
+            foreach (CommAddr commAddr in contact.CommAddrs)
+            {
+                if (commAddr.IsPhoneAddress())
+                    yield return commAddr;
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item that calls the given address.
+        /// </summary>
+        private void AddDialItem(ContextMenuStrip menu, CommAddr commAddr)
+        {
+            // The number is read while the menu is built, so the item dials the number it shows.
+            string number = commAddr.UserValue;
+            menu.Items.Add(commAddr.Descr + ": " + number, null, delegate { Dial(number); });
         }
 
         /// <summary>
